Sending logs always packs the entire log folder. On a machine that has run the companion for months, the archive keeps growing, and it is then base64-encoded into the mail message, so old and irrelevant logs make the attachment large and sometimes too big to send. Usually only the last few days matter for a support request. I want an optional way to collect only the log files written within a given recent period. Calling the collector without that option must still archive the whole folder exactly as it does now.

Today `ArchiveLogs` deletes any previous archive at `ArchivePath` and then calls `ZipFile.CreateFromDirectory(LogHelper.LogFolder, ArchivePath)`. That packs every file under the log folder, however old. `PopupComposeEmail` then reads the whole archive with `File.ReadAllBytes` and base64-encodes it into the message, so the message grows by about a third more than the zip. Nothing limits how far back the logs reach, because the only input is the folder itself.

The collector is the right place for the filter, since it already owns the archive. I add an optional `TimeSpan? maxAge` parameter to `ArchiveLogs`. The existing calls are `new LogCollector().ArchiveLogs()` in the test and `logCollector.ArchiveLogs()` in the progress window, and both still compile and get the same whole-folder archive because the parameter defaults to null. When a value is given, the cutoff is `DateTime.UtcNow - maxAge.Value`, and only files whose last write time in UTC is at or after that cutoff go in. I compare in UTC with `File.GetLastWriteTimeUtc` so a daylight-saving change cannot move the boundary.

I keep `CreateFromDirectory` for the unfiltered case instead of routing everything through a hand-written loop. That keeps the default result identical to today's, including any empty subdirectories, which the loop would not reproduce. The filtered case goes into a private static helper. It lists files with `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`, opens the archive with `ZipFile.Open(ArchivePath, ZipArchiveMode.Create)`, and adds each kept file with `CreateEntryFromFile`. The zip calls live in `System.IO.Compression` and `Directory.GetFiles` in `System.IO`, both of which the file already imports, so no new import is needed.

The helper builds entry names from the path relative to the log folder. I trim trailing separators from `LogHelper.LogFolder` first so that the `Substring(folder.Length + 1)` offset is right whether or not the folder ends with a slash. The paths from `GetFiles` start with the folder string exactly as I pass it, so the prefix always matches. Separators become `/` so that subfolders show up as folders in the zip. I list the files before opening the archive. If the log folder is missing, `GetFiles` throws before anything is written, so no empty zip is left behind. The existing catch still logs the exception and returns false, just as a failing `CreateFromDirectory` would.

There are a few edge cases. If nothing was written within the period, the archive still gets created with no entries, and `ArchiveLogs` returns true. That is accurate, and the mail step still has a file to attach. A zero or negative `maxAge` puts the cutoff at or after now, which in practice also gives an empty archive. A span so large that the subtraction falls below `DateTime.MinValue` throws inside the try and yields false. I do not add special handling for these cases. The previous archive is still deleted first in both paths, so `ZipArchiveMode.Create` never finds an existing file.

As an example, take a log folder holding `app.log`, written today, and `app-old.log`, last written forty days ago. Under the present lines, `ArchiveLogs()` produces a zip with both entries. Under the new lines, `ArchiveLogs()` still produces both, while `ArchiveLogs(TimeSpan.FromDays(7))` produces a zip containing only `app.log`. A file in a subfolder `sessions` written yesterday would appear as `sessions/app.log` in the filtered archive.

A test should create an old file and set its last write time back with `File.SetLastWriteTimeUtc`. It should then check that `ArchiveLogs(TimeSpan.FromDays(7))` returns true and that `ZipFile.OpenRead(LogCollector.ArchivePath)` lists the recent file but not the old one. The existing whole-folder test stays as it is. I also update the class summary and add a summary on `ArchiveLogs`, so the comments describe the optional narrowing.

@@ -8,8 +8,8 @@
 namespace VoxBoxCompanion.Utilities
 {
     /// <summary>
-    /// Zips the log folder into the app-data folder and hands the archive to the user's mail
-    /// program.
+    /// Zips the log folder (or only its recently written files) into the app-data folder and
+    /// hands the archive to the user's mail program.
     /// </summary>
     public class LogCollector
     {
@@ -21,7 +21,12 @@
             }
         }
 
-        public bool ArchiveLogs()
+        /// <summary>
+        /// Zips the log folder into <see cref="ArchivePath"/>, replacing any earlier archive.
+        /// When <paramref name="maxAge"/> is given, only files written within that span are packed,
+        /// which keeps the attachment small once old logs have piled up.
+        /// </summary>
+        public bool ArchiveLogs(TimeSpan? maxAge = null)
         {
             try
             {
@@ -29,13 +34,38 @@
                 {
                     File.Delete(ArchivePath);
                 }
-                ZipFile.CreateFromDirectory(LogHelper.LogFolder, ArchivePath);
+                if (maxAge.HasValue)
+                {
+                    ArchiveRecentLogs(DateTime.UtcNow - maxAge.Value);
+                }
+                else
+                {
+                    ZipFile.CreateFromDirectory(LogHelper.LogFolder, ArchivePath);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Exception(ex);
                 return false;
+            }
+        }
+
+        private static void ArchiveRecentLogs(DateTime cutoffUtc)
+        {
+            string folder = LogHelper.LogFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            using (ZipArchive archive = ZipFile.Open(ArchivePath, ZipArchiveMode.Create))
+            {
+                foreach (string file in files)
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoffUtc)
+                    {
+                        continue;
+                    }
+                    string entryName = file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                    archive.CreateEntryFromFile(file, entryName);
+                }
             }
         }
 
